The two widget lookups on a screen, by GameObject name and by index, each repeat the same scaffolding: a null check on the child list, an emptiness check, a Find call and a fallback to null. Any fix to how lookups behave has to be made twice. Please fold them onto one shared path. Both lookups must keep returning exactly what they return today.

Both `FindWidget` and `FindWidgetByIndex` wrap a single `mChildWidgets.Find` call in two nested guards. The first checks that `mChildWidgets` is not null. The second checks that `Count > 0`. Each then returns the Find result or falls through to `return null`. The only real difference between them is the lambda: one compares `p.gameObject.name` with `inName`, the other compares `p.GetIndex()` with `inIdx`. That leaves about twelve lines of copied structure for one line of meaning. `CGUIMenu` already uses the index lookup to walk neighbouring widgets, and other screens probably use the name lookup. A third lookup criterion would most likely copy the same block again.

I want one private helper that takes the match condition as a `System.Predicate<CGWidget>`, guards against a null list and returns `mChildWidgets.Find(inMatch)`. The two public methods then shrink to one line each. They keep their signatures and their explanatory comments, so `CGUIMenu` and any other subclass compile unchanged. I write the predicate type fully qualified instead of adding `using System;`. Importing the whole System namespace next to `UnityEngine` invites ambiguities such as `Object` or `Random` if someone later uses those names, and one qualified name is cheaper than that risk.

I could have kept both guards inside the helper. The `Count > 0` check adds nothing, though: `List<T>.Find` on an empty list returns `default(T)`, which is null for `CGWidget`, the same value the fall-through produced. The null guard does matter. `mChildWidgets` is initialised at declaration but is protected, so a subclass could assign null, and Find would then throw where today it returns null. I keep that guard. I considered merging the two methods into one public lookup with optional parameters, but that would change names that callers rely on, so it is out.

Concrete cases show the behaviour is unchanged. A freshly awoken screen with nothing registered and a call of `FindWidget("Back")` currently hits `Count > 0` as false and returns null. Under the helper, Find runs over an empty list and also returns null. With three registered widgets where only the second was given index 2, `FindWidgetByIndex(2)` returns that second widget both before and after. With two widgets that were never given an index, `FindWidgetByIndex(-1)` returns the first of them in both versions, because Find keeps registration order.

One edge case stays exactly as it is. A widget whose GameObject has been destroyed but is still registered makes `p.gameObject` throw inside the name predicate, both now and after the change, because the predicate is evaluated the same way. A test should pin down null on an empty list, null on a missing name or index, and first-match ordering when several widgets share an index.

@@ -161,34 +161,26 @@
 
     public CGWidget FindWidget(string inName)
     {
-        if (mChildWidgets != null)
-        {
-            if (mChildWidgets.Count > 0)
-            {
-                // Returns the first registered widget whose GameObject name matches exactly, or
-                // null.
-                CGWidget childWidget = mChildWidgets.Find(p => p.gameObject.name.Equals(inName));
-                return childWidget;
-            }
-        }
-
-        return null;
+        // Returns the first registered widget whose GameObject name matches exactly, or null.
+        return FindChildWidget(p => p.gameObject.name.Equals(inName));
     }
 
     public CGWidget FindWidgetByIndex(int inIdx)
     {
-        if (mChildWidgets != null)
-        {
-            if (mChildWidgets.Count > 0)
-            {
-                // Matches on the index given by CGWidget.SetIndex; widgets never given one hold
-                // -1.
-                CGWidget childWidget = mChildWidgets.Find(p =>p.GetIndex().Equals(inIdx));
-                return childWidget;
-            }
-        }
-
-        return null;
+        // Matches on the index given by CGWidget.SetIndex; widgets never given one hold -1.
+        return FindChildWidget(p => p.GetIndex().Equals(inIdx));
+    }
+
+    /// <summary>
+    /// Shared lookup behind the Find methods: returns the first registered widget, in registration
+    /// order, that satisfies the predicate, or null when there is no list or no match.
+    /// </summary>
+    private CGWidget FindChildWidget(System.Predicate<CGWidget> inMatch)
+    {
+        if (mChildWidgets == null)
+            return null;
+
+        return mChildWidgets.Find(inMatch);
     }
 
     /// <summary>
